An incoming task whose category has no counterpart in the matching local project cannot be inserted at all: the category lookup comes back empty and the insert stops with ReferenceObjectNotFound. The category is optional on the remote side, so losing the whole task over it is out of proportion. Such a task should be inserted the way a task without a category is, and its synchronization description should then say so in the target part and give the remote category id. In every other case that part stays empty. A missing project or status must still stop the insert.

The insert needs three local references, and the header comment describes how they are obtained: MakeLocalObjectReferenses asks for the project, the category and the new status in that order, and throws ReferenceObjectNotFound on the first null. GetAlbezoTaskCategory turns the remote CategoryID into a local row id when there is one, leaves the row id null when there is none, and makes exactly one search with that value inside the project. Whatever the search returns goes straight back to the inherited steps.

That makes two quite different situations look the same from outside. A task without a category is a normal case, and the method has an explicit path for it: the row id stays null and the search decides what to give back. A task whose category exists remotely but not in the local project gets a null Category, and the null ends the insert. So the task that carries slightly more information is the one that is lost, although the remote system treats that information as optional.

Take a task with ProjectID 5 and CategoryID 17, where the project is known locally but category 17 is not in it. Today taskRemoteCatId holds the converted form of 17, the single search finds nothing, the method returns null, and ReferenceObjectNotFound follows. With the new lines the first search is the same and also finds nothing, but because taskRemoteCatId has a value, it is set to null and the search runs once more in the same project. That second call has precisely the arguments that a task with ProjectID 5 and no CategoryID produces today, so project 5 answers in the same way for both.

This is why I repeat the existing search with a null row id instead of inventing a default category here. I do not know from this class what the search does with null; it probably yields the project's general category, and that should be checked. The choice is sound either way. If uncategorised tasks can be inserted, these can be too. If the null search finds nothing, the method still returns null and the insert fails as it does now, so nothing gets worse.

The condition on taskRemoteCatId.HasValue matters. Without it, a task with no CategoryID whose search fails would run the identical search twice and, if the second happened to succeed, would be described as having lost a category it never had. With it, such a task makes one search and gets the same result as before. A category that is found on the first search also takes the same route as today, with no second query.

Another way would be to deal with ReferenceObjectNotFound where it is thrown or caught. By then it is only known that some reference is missing, and the inherited steps probably serve other kinds of insert as well, where an optional category may not have the same meaning. The knowledge that CategoryID may be absent sits in this lookup, so the decision belongs here. I also leave the status lookup strict: it converts TaskStatusID directly, with no path for an absent value, so there is no established meaning to fall back on. The project has to stay strict too, since its ProjectID scopes the category search.

A quiet replacement would be a poor trade, because somebody would later wonder why the task lost its category. SynchObjectDescription is the natural place to tell them, and its ToObjectDescription is always String.Empty at present. I want it filled only when the replacement has really happened. For the example it reads "Remote category 17 has no match in the project, the task is taken as one without a category". ActionDescription remains "insert" and FromObjectDescription keeps its format, since other code may read or compare them.

For the description to know, the lookup has to leave a trace, so I add a boolean field, _remoteCategoryReplaced. The alternative is to repeat the searches inside the property, but a description getter that queries storage is surprising, and it could give a different answer from the one the insert acted on. The field is cleared at the start of each category lookup, so a second run on the same object does not inherit an old outcome, and it is set only when the second search returns a category. A task for which that search also finds nothing is therefore not described as replaced.

The price is that the description depends on when it is read. Before the category lookup the target part is empty, and afterwards it reflects the outcome. Whoever reads it probably does so around the insert, but I still have to check that at least one reading comes after the references are resolved; otherwise the note never shows up.

There is one more consequence to check. If something upstream reacts to ReferenceObjectNotFound by bringing the missing category over and trying again, it will no longer be triggered for categories when the second search succeeds. I accept that, because the outcome wanted is a task that arrives. The constructor is untouched, so the remote task class that creates this object with itself as the argument needs no change. The header comment does need one, as it calls the task the only state.

Tests should pin down four cases: a matched category gives one search and an empty target description; no CategoryID gives one search with null and an empty description; an unmatched category with a successful second search returns that category and names the id; and an unmatched category with two failed searches returns null and leaves the description empty. A fifth could run the lookup twice on one object, first unmatched and then matched, to show that the text disappears again.

@@ -2,8 +2,11 @@
  * Turns one task from EP into a new ALBEZO task. The inherited insert steps run
  * MakeLocalObjectReferenses, which calls the project, category and new-status lookups below in
  * that order and throws ReferenceObjectNotFound on the first null. Each lookup converts an EP id
- * with EPLocalObjectUtils.ConvertToLocalRowId and searches by that row id. The EP task passed to
- * the constructor is the only state, and every lookup reads it through SynchronizableObject.
+ * with EPLocalObjectUtils.ConvertToLocalRowId and searches by that row id. A category without a
+ * match in the project does not stop the insert by itself: the search is repeated as for a task
+ * that has no category. The state is the task passed to the constructor, which every lookup reads
+ * through SynchronizableObject, and the outcome of the last category lookup, which is kept for
+ * SynchObjectDescription.
  */
 using System;
 using ALBEZO.BusinessLogic.Entities;
@@ -17,6 +20,10 @@
     internal class EPTaskLocalInsert : TaskLocalInsert<API.Task>
     {
         readonly API.Task _epTask;
+
+        // True when the last category lookup found no match for the remote category and returned
+        // the category of a task without one instead.
+        bool _remoteCategoryReplaced;
 
         /// <summary>
         /// C-tor
@@ -60,6 +67,11 @@
             return albezoProject;
         }
 
+        /// <summary>
+        /// Gets local category for the task. A remote category that has no match in the project
+        /// is treated as if the task had no category at all
+        /// </summary>
+        /// <returns>null if neither search finds a category</returns>
         public override Category GetAlbezoTaskCategory()
         {
             // The EP category is optional: without a CategoryID, null is passed as the row id
@@ -68,13 +80,23 @@
             if (SynchronizableObject.CategoryID.HasValue)
                 taskRemoteCatId = EPLocalObjectUtils.ConvertToLocalRowId(SynchronizableObject.CategoryID.Value);
 
+            // The lookup can run more than once, so the outcome of an earlier run is dropped.
+            _remoteCategoryReplaced = false;
+
             // The project is looked up again here rather than reused from GetAlbezoProject, and
-            // its ProjectID scopes the category search.
-            Category category = GetAlbezoTaskCategoryByRowId(
-                                                            taskRemoteCatId,
-                                                                GetAlbezoProjectByRowId(
-                                                                    EPLocalObjectUtils.ConvertToLocalRowId(SynchronizableObject.ProjectID)
-                                                                        ).ProjectID);
+            // its ProjectID scopes both category searches.
+            BusinessLogic.Entities.Project albezoProject = GetAlbezoProjectByRowId(
+                                                                    EPLocalObjectUtils.ConvertToLocalRowId(SynchronizableObject.ProjectID));
+            Category category = GetAlbezoTaskCategoryByRowId(taskRemoteCatId, albezoProject.ProjectID);
+
+            if (category == null && taskRemoteCatId.HasValue)
+            {
+                // No match for the remote category: search the way a task without a CategoryID
+                // does. If that finds nothing either, null is returned and the insert stops.
+                taskRemoteCatId = null;
+                category = GetAlbezoTaskCategoryByRowId(taskRemoteCatId, albezoProject.ProjectID);
+                _remoteCategoryReplaced = category != null;
+            }
             return category;
         }
 
@@ -85,18 +107,33 @@
         }
 
         /// <summary>
+        /// Describes the target of the insert: empty unless the remote category was replaced
+        /// </summary>
+        /// <returns></returns>
+        string DescribeTarget()
+        {
+            if (!_remoteCategoryReplaced)
+                return String.Empty;
+
+            return string.Format(
+                "Remote category {0} has no match in the project, the task is taken as one without a category",
+                SynchronizableObject.CategoryID);
+        }
+
+        /// <summary>
         /// Gets object describing a synchornization process for логгирования
         /// </summary>
         public override SynchDescription SynchObjectDescription
         {
             get
             {
-                // For an insert, the target description stays empty and the action is "insert".
+                // The action is always "insert". The target description is empty until a category
+                // lookup has replaced the remote category.
                 return
                     new SynchDescription
                     {
                         FromObjectDescription = string.Format("EP Task '{0}', EPID = {1}", SynchronizableObject.Name, SynchronizableObject.ID),
-                        ToObjectDescription = String.Empty,
+                        ToObjectDescription = DescribeTarget(),
                         ActionDescription = "insert",
                     };
             }
